The fullscreen close and minimize buttons are awkward to change. Where a button sits and whether it hovers red both hang on a bare position number, so reordering the row or adding a button means renumbering, and whichever button is numbered zero turns red even if it doesn't close anything. The spacing between buttons is also a loose number buried in arithmetic. Make the row lay itself out, and let each button say plainly how it looks on hover. Players must see no difference: same corner, sizes, gap, colours, tooltips and actions, and clicks beside the buttons still reach the game.

MakeButton takes an index, and that one integer does two unrelated jobs. It feeds the offset arithmetic that decides how far from the right edge the button sits, and it is compared with zero to decide whether the hover box is red or brown. The call sites pass 0 for close and 1 for minimize, and nothing there says that 0 also means "the dangerous one". That double meaning is the real awkwardness; the arithmetic around it is only the symptom.

The arithmetic itself is a small hand-written row layout. With ButtonSize at 44 and Margin at 12, index 0 gets OffsetRight of -12 and OffsetLeft of -56, and index 1 gets -64 and -108. The 8 that separates them is an unnamed literal inside the expression, and the comment above has to spell out the resulting spans because they are hard to read off the code. Suppose someone wants a third button between the two: minimize must become index 2, the new one takes 1, and the comment goes stale.

Godot already has a node for this job. If _holder is an HBoxContainer rather than a plain full-screen Control, it places its children side by side and no button needs to know its own position. The holder exists so the whole row can be shown or hidden as one, and a container serves that just as well. MakeButton then only builds a button, and the index can go. HBoxContainer is a Control, so the field can keep its declared type.

The smaller alternative is to keep the offsets, name the gap and pass a hover colour beside the index. That fixes the red-at-zero rule but leaves every caller numbering positions by hand, which is the part that makes reordering fiddly. A full-rect container aligned to its end is another option, but it would stretch the buttons to the canvas height unless more flags were set, and it would still need a margin from somewhere. Anchoring a row that is only as big as its contents is simpler.

For the anchoring, both side anchors go to 1 and both side offsets to -Margin, so the row starts with zero width twelve pixels in from the right edge. GrowHorizontal set to Begin makes it expand leftwards to its minimum size. Top and bottom offsets are both Margin, and the default vertical growth extends it downwards. Each button already has CustomMinimumSize of 44 by 44, and a single glyph at font size 22 should fit well inside that, so the minimum decides the size as it does today.

Checking the numbers: the row's minimum width is 44 + 8 + 44 = 96, so it spans -108 to -12 from the right edge. Minimize takes -108 to -64 and close takes -56 to -12, the same spans the index arithmetic gives. On a canvas 1920 wide, close covers x from 1864 to 1908 and minimize from 1812 to 1856, both from y 12 to 56, before and after. The gap becomes an int constant because theme constant overrides take integers.

Order needs care. A horizontal container fills left to right, so minimize has to be created before close for close to stay in the corner. That swaps the order of the two nodes, but they do not overlap, so I expect nothing visible to follow from it. Each Pressed handler stays attached to its own button: close still quits the tree and minimize still sets the window mode to Minimized. A short comment at the calls should state the ordering, since it is now what determines placement.

Input is the other thing to preserve. Containers do not default to ignoring the mouse, so the Ignore filter has to be set explicitly on the new holder; otherwise the 8 pixel gap could start taking clicks meant for gameplay. The buttons keep their Stop filter. The hover colours move into two named static fields with the same components, and each call passes the one it wants, so close stays red because it asks to be, wherever it sits.

Other code creates this layer with a parameterless constructor and adds it to the root after checking IsWanted, and neither of those is affected. A useful test would add the node to a tree, let one frame pass so the container can sort its children, and pin both buttons' global rectangles against the spans above. It should also check that the hover background is red on close and brown on minimize, and that the holder's mouse filter is Ignore. A right-to-left locale deserves a look by eye, since Godot mirrors both anchored controls and horizontal containers; I expect the two to agree.

@@ -4,6 +4,10 @@
 {
     private const float ButtonSize = 44f;
     private const float Margin = 12f;
+    private const int Gap = 8; // int, because theme constants are
+    // Close warns in red; any other window button uses the brown hover.
+    private static readonly Color CloseHover = new Color(0.55f, 0.10f, 0.10f, 0.92f);
+    private static readonly Color DefaultHover = new Color(0.16f, 0.12f, 0.07f, 0.92f);
     private Control _holder;
 
     // Public so the software-cursor check can also stand down whenever this app isn't windowed.
@@ -17,16 +21,29 @@
 
         // A holder (not a bare CanvasLayer) so we can show or hide the whole row as the window's
         // fullscreen state changes — keeps the painted buttons and their hit areas moving together.
-        _holder = new Control { MouseFilter = Control.MouseFilterEnum.Ignore };
-        // FullRect lets the buttons anchor to the canvas's right edge; the Ignore filter keeps
-        // this full-screen holder from swallowing clicks meant for gameplay.
-        _holder.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        // Being a container, it also places the buttons, so none of them tracks its own position.
+        _holder = new HBoxContainer
+        {
+            // Clicks in the gap between buttons are meant for gameplay, so the row ignores them.
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            // Pinned to a point in the canvas's top-right corner; the row grows left and down
+            // from there to fit whatever buttons it holds.
+            AnchorLeft = 1f,
+            AnchorRight = 1f,
+            OffsetLeft = -Margin,
+            OffsetRight = -Margin,
+            OffsetTop = Margin,
+            OffsetBottom = Margin,
+            GrowHorizontal = Control.GrowDirection.Begin,
+        };
+        _holder.AddThemeConstantOverride("separation", Gap);
         AddChild(_holder);
 
         // Buttons hang at the canvas's top-right corner, right-aligned; only shown while
         // the game window has no title bar of its own (fullscreen or borderless).
-        MakeButton("✕", TKeys.Tr("WINDOW_CLOSE"), 0).Pressed += () => GetTree().Quit();
-        MakeButton("—", TKeys.Tr("WINDOW_MINIMIZE"), 1).Pressed += () => DisplayServer.WindowSetMode(DisplayServer.WindowMode.Minimized);
+        // The row fills left to right, so the last button made sits in the corner.
+        MakeButton("—", TKeys.Tr("WINDOW_MINIMIZE"), DefaultHover).Pressed += () => DisplayServer.WindowSetMode(DisplayServer.WindowMode.Minimized);
+        MakeButton("✕", TKeys.Tr("WINDOW_CLOSE"), CloseHover).Pressed += () => GetTree().Quit();
     }
 
     public override void _Process(double delta)
@@ -39,7 +56,7 @@
             || DisplayServer.WindowGetFlag(DisplayServer.WindowFlags.Borderless); // borderless-fullscreen (bfs)
     }
 
-    private Button MakeButton(string symbol, string tooltip, int index)
+    private Button MakeButton(string symbol, string tooltip, Color hoverColor)
     {
         var b = new Button
         {
@@ -50,18 +67,9 @@
             MouseFilter = Control.MouseFilterEnum.Stop,
         };
         b.CustomMinimumSize = new Vector2(ButtonSize, ButtonSize);
-        b.AnchorLeft = 1f;
-        b.AnchorRight = 1f;
-        // Index 0 sits at the far right and each later index steps 52 px left (44 size + 8 gap):
-        // close spans -56..-12, minimize -108..-64.
-        b.OffsetRight = -Margin - index * (ButtonSize + 8f); // right-aligned
-        b.OffsetLeft = b.OffsetRight - ButtonSize;
-        b.OffsetTop = Margin;
-        b.OffsetBottom = Margin + ButtonSize;
         b.AddThemeFontSizeOverride("font_size", 22);
         var normal = Style(new Color(0.05f, 0.04f, 0.04f, 0.72f));
-        // Only the close button (index 0) gets a red hover; other indices share the brown one.
-        var hover = Style(index == 0 ? new Color(0.55f, 0.10f, 0.10f, 0.92f) : new Color(0.16f, 0.12f, 0.07f, 0.92f));
+        var hover = Style(hoverColor);
         b.AddThemeStyleboxOverride("normal", normal);
         b.AddThemeStyleboxOverride("hover", hover);
         // Pressed reuses the hover box, and focus reuses normal, so no outline appears.
